Every message on the in-run HUD replaces the one on screen at once. During the tutorial this means a distance milestone or a flying message can wipe out a prompt the player is still reading after a fraction of a second, and the prompt never comes back. I would like an option, off by default so current behaviour stays, that lets a message arriving while another is shown wait until the current one's time is up. Each waiting message keeps its own display time, and only a small number of messages may wait so the HUD never falls far behind the run.

All HUD text messages go through one private routine, `ShowMessage(msg, seconds)`. This covers milestones from `ShowAchievmentMsg`, tutorial prompts from `ShowTutoiralMsg`, flying messages from `ShowTutorialFlyingMsg`, and arrows when no `arrowLabel` is assigned. The routine writes the text into `messageLabel`, shows the label, cancels any pending `HideMessage` and schedules a new one after `seconds`. So the newest message always wins: the old text is overwritten and the old timer thrown away. For a milestone that is fine, but a tutorial prompt shown for several seconds can be cut short by whatever arrives next.

A concrete case shows the problem. A prompt "Swipe left" is shown for 3 seconds, and 0.5 seconds later the player passes 250 m, so `ShowAchievmentMsg("250m")` runs with `achievmentMsgSeconds` of 2. Today the label says "Swipe left" for half a second, then "250m" until 2.5 seconds, then goes empty. The prompt is gone for good. With queuing switched on, "Swipe left" stays until 3 seconds, then "250m" shows for its own 2 seconds until 5 seconds, and then the label hides.

I want this as a switch rather than a new default. The tests follow `messageLabel.text` as it changes, and other scenes may expect the latest message to show at once. So a public `queueMessages` that defaults to false leaves everything as it is today. Next to it goes `maxQueuedMessages`, default 3. Without a cap, a burst of flying messages would play out long after the moment they belong to. When the queue is full, I drop the oldest waiting entry, because the most recent message is usually the one still relevant. A cap of zero or less means nothing waits: while a message is up, new ones are simply dropped. The `while` guard that checks the count before dequeuing also keeps a lowered cap from looping on an empty queue.

I could have used a priority scheme, letting tutorial prompts outrank milestones. But the public entry points pass no priority, and adding one would touch every caller. A plain first-in-first-out wait gives the same result in the common case without changing any signature. Each waiting entry must keep its own seconds. A milestone waiting behind a prompt should still last `achievmentMsgSeconds`, not the prompt's time. So the queue holds `KeyValuePair<string, float>` pairs, which needs `System.Collections.Generic` imported.

To know whether a message is currently up, I keep a `messageShown` flag. The display step sets it, and `HideMessage` clears it. Checking whether the label's text is empty would not work, because a caller may legitimately show an empty string. I split the actual display into a `DisplayMessage` helper that both `ShowMessage` and the dequeue step use. This keeps the label update, flag and timer in one place.

`HideMessage` is the method the timer invokes, so it is the natural place to advance the queue. When queuing is on and something is waiting, it dequeues the next pair and displays it instead of hiding the label. Otherwise it clears any leftovers and hides as before. Clearing there, and in the non-queuing branch of `ShowMessage`, handles the case where `queueMessages` is turned off while entries wait. Those entries are discarded rather than surfacing later. With the option off the queue stays empty anyway, so both paths behave exactly as the current lines do.

`ShowMenu` currently calls `HideMessage()` to reset the label when a run starts, resumes or continues. With a queue, that call would instead pop a waiting message from a previous run onto the fresh HUD. So `ShowMenu` calls a new `ClearMessages`, which empties the queue, cancels any pending `HideMessage` and then hides. Cancelling the pending invoke is slightly more than today: an old timer can no longer hide a message shown right after the HUD reopens. That is only a visible difference in that narrow case, and it is the correct one.

Arrows need a note. With an `arrowLabel` assigned they never touch the message path, so they are unaffected. Without one, they fall back to `ShowMessage` and therefore queue like any other message when the option is on. That fits the option's meaning. The `messageLabel == null` early return stays first, so a HUD without a message label queues nothing. `HideMessage` only dequeues when the label exists, so it never tries to display into a missing label.

The comment on `messageLabel` says it holds the "latest message". With queuing on that is no longer true, so it should say it shows messages one at a time, the newest by default. The new fields get comments in the file's style, explaining the default and the drop-oldest rule.

A test should pin the default first. With `queueMessages` false, two calls in a row leave the second text on the label at once. With it true, a second message leaves the first text in place, and after the first message's seconds the label shows the second text for its own seconds before going empty. It should check that with a cap of 1 and three quick messages, the first and third are shown and the middle one is dropped. It should also check that reopening the HUD with `ShowMenu` leaves the label empty even when entries were waiting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// In-run HUD: distance, score and coins of the run, milestone and tutorial messages, tutorial
@@ -9,8 +10,8 @@
 	public UILabel distanceLabel;
 	public UILabel scoreLabel;
 	public UILabel coinsLabel;
-	// Latest message: milestones, tutorial prompts and flying messages (and arrows without an
-	// arrowLabel).
+	// Messages one at a time: milestones, tutorial prompts and flying messages (and arrows without
+	// an arrowLabel). The newest replaces the shown one unless queueMessages is set.
 	public UILabel messageLabel;
 	// Tutorial arrows as a word, kept apart so an arrow does not replace the prompt shown with it.
 	public UILabel arrowLabel;
@@ -28,6 +29,16 @@
 	public float arrowSeconds = 2f;
 	public float tiltedPhoneSeconds = 2f;
 
+	// When set, a message that arrives while another is shown waits until that one's time is up
+	// instead of replacing it at once. Off by default: the newest message always wins.
+	public bool queueMessages = false;
+	// Most messages kept waiting; when full, the oldest waiting message is dropped.
+	public int maxQueuedMessages = 3;
+
+	// Messages waiting for the shown one to end, each with its own seconds.
+	Queue<KeyValuePair<string, float>> queuedMessages = new Queue<KeyValuePair<string, float>>();
+	bool messageShown;
+
 	public DustCategories currentDust;
 
 	protected override void InitializeMenu()
@@ -58,7 +69,7 @@
 		}
 		DisableDust();
 		HideTiltedPhone();
-		HideMessage();
+		ClearMessages();
 		HideArrow();
 		UpdateLabels();
 	}
@@ -158,14 +169,48 @@
 		{
 			return;
 		}
+		if(queueMessages && messageShown)
+		{
+			while(queuedMessages.Count > 0 && queuedMessages.Count >= maxQueuedMessages)
+			{
+				queuedMessages.Dequeue();
+			}
+			if(maxQueuedMessages > 0)
+			{
+				queuedMessages.Enqueue(new KeyValuePair<string, float>(msg, seconds));
+			}
+			return;
+		}
+		queuedMessages.Clear();
+		DisplayMessage(msg, seconds);
+	}
+
+	void DisplayMessage(string msg, float seconds)
+	{
 		messageLabel.text = msg;
 		SetLabelShown(messageLabel, true);
+		messageShown = true;
 		CancelInvoke("HideMessage");
 		Invoke("HideMessage", seconds);
 	}
 
+	void ClearMessages()
+	{
+		queuedMessages.Clear();
+		CancelInvoke("HideMessage");
+		HideMessage();
+	}
+
 	void HideMessage()
 	{
+		messageShown = false;
+		if(queueMessages && messageLabel != null && queuedMessages.Count > 0)
+		{
+			KeyValuePair<string, float> next = queuedMessages.Dequeue();
+			DisplayMessage(next.Key, next.Value);
+			return;
+		}
+		queuedMessages.Clear();
 		if(messageLabel != null)
 		{
 			messageLabel.text = string.Empty;
